The TCP client hands on whatever each socket read returns. TCP does not keep message boundaries, so one message the peer sends can reach `_evReceive` in pieces, and two messages can arrive joined in one event. Every part has to gather and split the bytes again by itself. In text mode it is worse: a multibyte character split between two reads is decoded as two replacement characters.

Parts that talk a line- or delimiter-based protocol should be able to set a terminator. They should then receive whole messages, without the terminator, and send a message with its terminator in one call. A message that never ends must not let memory grow without bound. When no terminator is set, data should arrive as it does now, except that characters split between reads decode correctly.

Today `pReceive` reads up to 8192 bytes at a time from the stream. It copies exactly `g_Count` bytes into `vArray` and raises `_evReceive` once per read. In text mode it also fills `Value` with `_Encoding.GetString` of those bytes. Nothing in the class knows where one message ends and the next begins. The only unit it has is "whatever the last Read returned", and for TCP that is an accident of timing and buffering, not of the protocol.

Take a peer that sends "AB\r\n" and then "CD\r\nEF". The reads might deliver "AB\r" and then "\nCD\r\nEF". Under the present lines that gives two `_evReceive` calls with exactly those byte runs. A part that wants lines must buffer across events, find "\r\n" even when it straddles two events, and keep the tail. Since every part uses this client, that logic would be written again in each of them.

The text path has its own flaw, and it comes from the same per-read view. `_Encoding.GetString` is stateless. With UTF-8, if a two-byte character falls so that its first byte ends one read and its second byte starts the next, the first `Value` ends with U+FFFD and the second begins with U+FFFD. The character is lost even though `vArray` carries every byte.

So the goal is to hand on whole units. With a terminator set, each event is one whole message. Without one, each event is still one read, as today, but the text never splits a character. I keep the unframed mode as the default, so anyone who never sets a terminator gets the same `vArray` per read as before.

The terminator is a byte array, exposed as `_Terminator`, because the client already works in bytes and binary protocols may end frames with a control byte. `_TerminatorText` sets it from text through `_Encoding`, since most parts would write "\r\n". Null or empty means no framing. The setter clones the array so a caller who later changes their own array does not change the framing under a running link.

In `pConnect`, the receive thread gets a snapshot of the terminator and the limit, taken just before it starts. A change therefore takes effect at the next connect and never halfway through a stream. Re-reading the property on every loop would need locking and could split a message under two different rules.

Inside the loop, the framed path appends the read into a growable pending buffer. It searches for the terminator, hands on every message in front of it, and moves the leftover to the start. The one subtle point is where the search starts. A terminator of length n may have begun in the last n−1 bytes of the previous read, so the scan starts at the old pending count minus n plus 1, clamped at zero. For the example, the first read leaves pending "AB\r" with a count of 3 and no match. On the second read the scan starts at 3−2+1 = 2 over "AB\r\nCD\r\nEF" (count 10). It finds the terminator at 2 and hands on "AB", then at 6 and hands on "CD". "EF" stays pending. `Buffer.BlockCopy` on the same array is safe for the overlapping move. The search uses `ReadOnlySpan<byte>.IndexOf` with a span pattern, which is in the standard library and needs no new import.

Messages are handed on without the terminator and as fresh copies (the range operator copies), so a handler can keep them. `Value` for a framed message uses `_Encoding.GetString` on the whole message. That is correct because the message is complete. With UTF-8 and an ASCII terminator, the terminator bytes can never sit inside a multibyte character.

An endless message is a real risk once the client buffers. A peer that never sends the terminator would grow the pending array forever. `_MaxMessageLength`, 65536 by default and never less than 1, bounds it. A message found with more bytes than that, or a pending tail that is already longer even after allowing that its last n−1 bytes might be the start of a terminator, throws inside the loop. The existing catch then closes the link and raises `_evError` with `EnumSendError.Read` and the text "Message longer than 65536 bytes". I chose closing over cutting the message, because once a frame is lost the stream has no safe point to resync. I reuse `Read` instead of a new error value, because these are receive-side failures and the enum's numbers are probably relied on. Its comment gets a line about this case.

At a clean end of stream in framed mode, a non-empty pending tail is handed on as a last message before `pClose` and `_evDisconnect`. The peer may well end its last message by closing instead of sending a terminator, and dropping those bytes silently would be worse. On an error or after `_Disconnect`, the read throws and the tail is dropped, as it should be for a broken link.

For the unframed text path, a `Decoder` from `_Encoding.GetDecoder()` lives for the whole link. `pDecode` counts and converts each read without flushing, so the decoder keeps the first byte of a split character until its second byte comes. In the split example, the first `Value` now simply lacks that character and the second begins with it. `vArray` is unchanged. If the peer closes in the middle of a character, those bytes were already in the last `vArray`, and only the text leaves them out. I accept that rather than invent a replacement character at close.

For sending, `_SendMessage` takes text or bytes, appends the terminator, and passes the result to `_Send` as one buffer. That gives one write under `_SendLock`, so two threads cannot interleave a body and a terminator. With no terminator it behaves exactly like `_Send`. I leave `_Send` itself untouched, because parts may already append their own delimiters and would otherwise get them twice. The class comment is updated to mention message-wise delivery.

Tests should pin down a few things. A terminator split across two reads is found. Several messages in one read give several events in order. A partial message at close is handed on before `_evDisconnect`. A pending length of exactly the limit plus n−1 is accepted, and one byte more closes the link with `Read`. With no terminator, `vArray` equals each read and a two-byte character split between reads appears whole in the second `Value`. `_SendMessage` writes body and terminator in a single send.

@@ -8,7 +8,8 @@
 namespace WelsaLio._TcpIp {
     /// <summary>
     /// TCP client of every part: connects to one address, sends bytes or text, and hands on what
-    /// arrives through _evReceive. Errors are raised as events, never thrown.
+    /// arrives through _evReceive, either read by read or, with _Terminator set, one message at a
+    /// time. Errors are raised as events, never thrown.
     /// </summary>
     public class CSend:IDisposable {
         /// <summary>
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Open: the connect failed; Write: a send failed; Read: the link broke while receiving.
+        /// Open: the connect failed; Write: a send failed; Read: the link broke while receiving, or
+        /// a received message grew past _MaxMessageLength and the link was closed.
         /// The other names are those the parts use for the same errors. Block and Queue are named
         /// by the GPI driver apart from Write; this client has no send queue and raises neither.
         /// </summary>
@@ -77,6 +79,8 @@
         TcpClient _Client;
         string _Address="";
         int _StatusValue;
+        byte[] _TerminatorBytes;
+        int _MaxLength=65536;
 
         public CSend(Encoding p_Encoding) {
             _Encoding=p_Encoding;
@@ -89,6 +93,31 @@
         /// decoded with the encoding.
         /// </summary>
         public bool _BinaryMode { get; set; }
+
+        /// <summary>
+        /// Bytes that end each message. When set, what arrives is gathered and handed on through
+        /// _evReceive one message at a time, without the terminator; when null or empty, every read
+        /// is handed on as it comes. A change takes effect at the next connect.
+        /// </summary>
+        public byte[] _Terminator {
+            get => _TerminatorBytes;
+            set => _TerminatorBytes=value==null||value.Length==0 ? null : (byte[])value.Clone();
+        }
+
+        /// <summary>_Terminator as text, encoded with the encoding.</summary>
+        public string _TerminatorText {
+            get => _TerminatorBytes==null ? null : _Encoding.GetString(_TerminatorBytes);
+            set => _Terminator=string.IsNullOrEmpty(value) ? null : _Encoding.GetBytes(value);
+        }
+
+        /// <summary>
+        /// Longest message in bytes, terminator excluded, that is gathered while _Terminator is set.
+        /// A longer one closes the link and raises EnumSendError.Read. At least 1.
+        /// </summary>
+        public int _MaxMessageLength {
+            get => _MaxLength;
+            set => _MaxLength=Math.Max(1,value);
+        }
 
         /// <summary>
         /// Closes any link, then connects. With p_Wait the call returns once the connect has
@@ -134,6 +163,23 @@
             }
         }
 
+        /// <summary>Sends p_Text followed by _Terminator in one write; without a terminator as _Send.</summary>
+        public void _SendMessage(string p_Text) {
+            _SendMessage(_Encoding.GetBytes(p_Text));
+        }
+
+        public void _SendMessage(byte[] p_Data) {
+            byte[] g_Terminator=_TerminatorBytes;
+            if(g_Terminator==null) {
+                _Send(p_Data);
+                return;
+            }
+            byte[] g_Data=new byte[p_Data.Length+g_Terminator.Length];
+            Buffer.BlockCopy(p_Data,0,g_Data,0,p_Data.Length);
+            Buffer.BlockCopy(g_Terminator,0,g_Data,p_Data.Length,g_Terminator.Length);
+            _Send(g_Data);
+        }
+
         public void Dispose() {
             _Disconnect();
         }
@@ -154,20 +200,80 @@
                 }
                 _StatusValue=(int)EnumIpStatus.Connected;
             }
-            new Thread(() => pReceive(p_Client,p_Address)) { IsBackground=true }.Start();
+            //the receive thread keeps the framing it starts with
+            byte[] g_Terminator=_TerminatorBytes;
+            int g_MaxLength=_MaxLength;
+            new Thread(() => pReceive(p_Client,p_Address,g_Terminator,g_MaxLength)) { IsBackground=true }.Start();
             _evConnect?.Invoke(p_Address);
         }
 
-        void pReceive(TcpClient p_Client,string p_Address) {
+        //what arrives without a terminator: bytes of a character split between two reads are kept
+        //by p_Decoder until the rest of it comes
+        static string pDecode(Decoder p_Decoder,byte[] p_Bytes) {
+            char[] g_Chars=new char[p_Decoder.GetCharCount(p_Bytes,0,p_Bytes.Length)];
+            int g_Length=p_Decoder.GetChars(p_Bytes,0,p_Bytes.Length,g_Chars,0);
+            return new string(g_Chars,0,g_Length);
+        }
+
+        //index of the first p_Pattern in p_Data between p_From and p_Count, -1 when there is none
+        static int pFind(byte[] p_Data,int p_From,int p_Count,byte[] p_Pattern) {
+            int g_Index=new ReadOnlySpan<byte>(p_Data,p_From,p_Count-p_From).IndexOf(new ReadOnlySpan<byte>(p_Pattern));
+            return g_Index<0 ? -1 : p_From+g_Index;
+        }
+
+        void pHandOn(string p_Address,byte[] p_Message) {
+            S_ReceiveData g_Data;
+            g_Data.vArray=p_Message;
+            g_Data.Value=_BinaryMode ? null : _Encoding.GetString(p_Message);
+            _evReceive?.Invoke(p_Address,g_Data);
+        }
+
+        //p_Terminator null: every read is handed on as it comes
+        void pReceive(TcpClient p_Client,string p_Address,byte[] p_Terminator,int p_MaxLength) {
             byte[] g_Buffer=new byte[8192];
+            //bytes after the last terminator, still waiting for the next one
+            byte[] g_Pending=new byte[g_Buffer.Length];
+            int g_PendingCount=0;
+            Decoder g_Decoder=_Encoding.GetDecoder();
             try {
                 NetworkStream g_Stream=p_Client.GetStream();
                 int g_Count;
                 while((g_Count=g_Stream.Read(g_Buffer,0,g_Buffer.Length))>0) {
-                    S_ReceiveData g_Data;
-                    g_Data.vArray=g_Buffer[..g_Count];
-                    g_Data.Value=_BinaryMode ? null : _Encoding.GetString(g_Data.vArray);
-                    _evReceive?.Invoke(p_Address,g_Data);
+                    if(p_Terminator==null) {
+                        S_ReceiveData g_Data;
+                        g_Data.vArray=g_Buffer[..g_Count];
+                        g_Data.Value=_BinaryMode ? null : pDecode(g_Decoder,g_Data.vArray);
+                        _evReceive?.Invoke(p_Address,g_Data);
+                        continue;
+                    }
+                    if(g_Pending.Length<g_PendingCount+g_Count) {
+                        Array.Resize(ref g_Pending,Math.Max(g_Pending.Length*2,g_PendingCount+g_Count));
+                    }
+                    Buffer.BlockCopy(g_Buffer,0,g_Pending,g_PendingCount,g_Count);
+                    //a terminator may have begun at the end of the previous read
+                    int g_Scan=Math.Max(0,g_PendingCount-p_Terminator.Length+1);
+                    g_PendingCount+=g_Count;
+                    int g_Start=0, g_End;
+                    while((g_End=pFind(g_Pending,g_Scan,g_PendingCount,p_Terminator))>=0) {
+                        if(g_End-g_Start>p_MaxLength) {
+                            throw new InvalidOperationException("Message longer than "+p_MaxLength+" bytes");
+                        }
+                        pHandOn(p_Address,g_Pending[g_Start..g_End]);
+                        g_Start=g_End+p_Terminator.Length;
+                        g_Scan=g_Start;
+                    }
+                    if(g_Start>0) {
+                        Buffer.BlockCopy(g_Pending,g_Start,g_Pending,0,g_PendingCount-g_Start);
+                        g_PendingCount-=g_Start;
+                    }
+                    //the last bytes may still be the beginning of a terminator
+                    if(g_PendingCount-(p_Terminator.Length-1)>p_MaxLength) {
+                        throw new InvalidOperationException("Message longer than "+p_MaxLength+" bytes");
+                    }
+                }
+                if(g_PendingCount>0) {
+                    //the peer closed after a message without its terminator
+                    pHandOn(p_Address,g_Pending[..g_PendingCount]);
                 }
                 if(pClose(p_Client)) {
                     _evDisconnect?.Invoke(p_Address);
